Every cut parameter of a crude column product cut (effective cut point, ECP offset, top and bottom separation index) has a value and its lower and upper bounds. The tree view shows the triples but never flags a value that lies outside its own bounds. With several products and four parameters each, a violation is easy to miss. The tree should mark each cut parameter whose value is out of bounds and show on the "Cut Parameters" node how many are out of bounds. Code that edits product cuts should also be able to ask whether each parameter is within bounds.

Today the class holds four bounded cut parameters as plain value/lower/upper triples: ecpValue with ecpValueLo and ecpValueUp, ecpOffset with ecpOffsetLo and ecpOffsetUp, siTop with siTopLo and siTopUp, and siBottom with siBottomLo and siBottomUp. Each has only a getter and a setter. Nothing in the class compares a value with its bounds. The bounds are stored, shown, and otherwise ignored.

CreateTreeNode builds a "Cut Parameters" child node. Under it, one node per parameter is labelled with a fixed constant such as ECPTreeLabel or TopSepIndexTreeLabel. Its Tag is the string "(value, lo, up)", and that string also becomes the text of a leaf node beneath it. To spot a violation a user has to expand each parameter and compare three numbers by eye. That is the gap: the data to detect the problem is right there, but the class offers no check and the tree offers no cue.

I want the check in the model class, not only in the tree code. The product cut is also edited elsewhere, through EditProductCut in the access layer, and such a caller would gain from asking the object directly. So I am adding read-only properties: EcpValueWithinBounds, EcpOffsetWithinBounds, SiTopWithinBounds and SiBottomWithinBounds, plus a count NumCutParametersOutOfBounds. They are computed from the fields and never stored, so they cannot go stale when a setter runs. They also add nothing that a saved format or the native side could depend on. Existing properties keep their names and behaviour, so the CrudeColumn loop over ProductCuts and the edit path compile and behave as before.

The comparison itself goes into one private static helper, IsWithinBounds(value, lo, up), which returns value >= lo && value <= up. Both bounds are inclusive. A value sitting exactly on a bound is a legitimate optimiser result and should not be flagged. Using one helper for all four parameters keeps the rule in a single place.

I am weighing a warning icon on the parameter nodes against a text marker. The class uses an icon index, IconExclude, that comes from the base class, and I have no matching warning image index to rely on. Inventing an image index would likely point at the wrong image or at none. A text marker needs nothing outside this class. So the label of an out-of-bounds parameter node gets " [out of bounds]" appended. The text is built from one new constant, OutOfBoundsText, so both places that use it agree.

Those places are the parameter node labels and the "Cut Parameters" node. When at least one parameter is out of bounds, the parent reads "Cut Parameters (n out of bounds)". Otherwise it stays exactly "Cut Parameters". This follows the pattern the Properties node already uses, with its count in parentheses after the label. A collapsed product then shows at a glance whether its cut parameters need attention.

I deliberately leave each parameter node's Tag alone. It is still the "(value, lo, up)" string, and the leaf text still comes from valueNode.Tag.ToString(). Anything that reads those strings sees what it saw before. Only the Text of the parameter nodes and of the Cut Parameters node changes, and only when something is actually out of bounds. A product whose parameters all lie within bounds produces exactly the same tree as today.

The label decision goes into a second small static helper, CutParameterTreeLabel(label, withinBounds). It returns the label unchanged or with the marker appended. Each of the four switch cases then changes only its constructor argument, for example new TreeNode(CutParameterTreeLabel(ECPTreeLabel, this.EcpValueWithinBounds)). The rest of the case body is untouched, so the inner loop keeps its shape: build the value node, set the Tag, add the leaf, add to childNode.

In the LabelOrderCutParameters case I read NumCutParametersOutOfBounds once into a local before choosing the label. That avoids counting twice. The local lives in the switch block; no other case declares that name, and the enclosing for loop gives each iteration a fresh scope, so the declaration is legal.

Here are the edge cases. The constructor sets every value and bound to 0.0. A freshly constructed cut therefore has 0 >= 0 and 0 <= 0 for each parameter and is within bounds everywhere. The default tree keeps the plain labels, which is what I want before real data arrives.

If a bound pair is inverted, say lo = 10 and up = 5, no value can satisfy both comparisons, so the parameter is flagged. I think that is the right outcome: the data is inconsistent and deserves a look. If any of the three numbers is NaN, at least one comparison is false, so a NaN value is flagged too rather than silently passing. I note this in the helper's comment.

IsTopProduct does not take part in the check. Whether a top product's separation indices are meaningful is a modelling question I should not settle here, and every bound is checked the same way.

A concrete example shows the effect. Take EcpValue = 350 with EcpValueLo = 300 and EcpValueUp = 400, and the other three parameters left at their 0.0 defaults. Today the tree shows "Cut Parameters", then "Effective Cut Point" with leaf "(350, 300, 400)". With the change it shows exactly the same, because 350 lies inside [300, 400]. Now set EcpValue = 420 and SiTop = 1.5 with SiTopLo = 2 and SiTopUp = 6. Today the labels are still "Cut Parameters", "Effective Cut Point" and "Top Separation Index". After the change they read "Cut Parameters (2 out of bounds)", "Effective Cut Point [out of bounds]" and "Top Separation Index [out of bounds]". The leaves stay "(420, 300, 400)" and "(1.5, 2, 6)". EcpValueWithinBounds and SiTopWithinBounds return false, and NumCutParametersOutOfBounds returns 2.

A test should pin down several things. It should check that the bounds are inclusive, so a value equal to lo or up is within bounds. It should check that the default-constructed object reports zero parameters out of bounds and that its tree labels match today's constants exactly. For each of the four parameters, a value just below lo and one just above up should each be reported out of bounds and give the marked label. The count on the Cut Parameters node should match NumCutParametersOutOfBounds, including when all four are out. The Tag strings and leaf texts should be unchanged in every case. Finally, inverted bounds and a NaN value should both count as out of bounds.

@@ -16,6 +16,7 @@
     private const string TopSepIndexTreeLabel     = "Top Separation Index";
     private const string BottomSepIndexTreeLabel  = "Bottom Separation Index";
     private const string ECPOffsetTreeLabel       = "ECP Offset";
+    private const string OutOfBoundsText          = "out of bounds";
 
 		// Constant tree label ordering for the distillation column data class.
 		private const int LabelOrderTag              = 0;
@@ -189,9 +190,98 @@
 			set { siBottomUp = value; }
 		} // End of SiBottomUp
 
+		/// <summary>
+		/// True if the effective 50 percent cut point lies within its lower and upper bounds
+		/// </summary>
+		public bool EcpValueWithinBounds
+		{
+			get { return IsWithinBounds(ecpValue, ecpValueLo, ecpValueUp); }
+		} // End of EcpValueWithinBounds
+
+		/// <summary>
+		/// True if the offset to the effective 50 percent cut point lies within its lower and upper bounds
+		/// </summary>
+		public bool EcpOffsetWithinBounds
+		{
+			get { return IsWithinBounds(ecpOffset, ecpOffsetLo, ecpOffsetUp); }
+		} // End of EcpOffsetWithinBounds
+
+		/// <summary>
+		/// True if the top boundary of the separation range lies within its lower and upper bounds
+		/// </summary>
+		public bool SiTopWithinBounds
+		{
+			get { return IsWithinBounds(siTop, siTopLo, siTopUp); }
+		} // End of SiTopWithinBounds
+
+		/// <summary>
+		/// True if the bottom boundary of the separation range lies within its lower and upper bounds
+		/// </summary>
+		public bool SiBottomWithinBounds
+		{
+			get { return IsWithinBounds(siBottom, siBottomLo, siBottomUp); }
+		} // End of SiBottomWithinBounds
+
+		/// <summary>
+		/// Number of cut parameters whose value lies outside its lower and upper bounds
+		/// </summary>
+		public int NumCutParametersOutOfBounds
+		{
+			get
+			{
+				int numOutOfBounds = 0;
+
+				if ( !this.EcpValueWithinBounds )
+				{
+					numOutOfBounds++;
+				} // End of if ( EcpValueWithinBounds )
+
+				if ( !this.SiTopWithinBounds )
+				{
+					numOutOfBounds++;
+				} // End of if ( SiTopWithinBounds )
+
+				if ( !this.SiBottomWithinBounds )
+				{
+					numOutOfBounds++;
+				} // End of if ( SiBottomWithinBounds )
+
+				if ( !this.EcpOffsetWithinBounds )
+				{
+					numOutOfBounds++;
+				} // End of if ( EcpOffsetWithinBounds )
+
+				return numOutOfBounds;
+			}
+		} // End of NumCutParametersOutOfBounds
+
 		#endregion
 
 		#region Class Methods
+
+		/// <summary>
+		/// Check whether a cut parameter value lies within its bounds, both bounds inclusive.
+		/// Inverted bounds or a value that is not a number are never within bounds.
+		/// </summary>
+		/// @return True if lo <= value <= up.
+		private static bool IsWithinBounds(double value, double lo, double up)
+		{
+			return ( value >= lo ) && ( value <= up );
+		} // End of IsWithinBounds
+
+		/// <summary>
+		/// Return the tree label for a cut parameter, marked when its value is out of bounds.
+		/// </summary>
+		/// @return The label, with the out of bounds marker appended if needed.
+		private static string CutParameterTreeLabel(string label, bool withinBounds)
+		{
+			if ( withinBounds )
+			{
+				return label;
+			} // End of if ( withinBounds )
+
+			return label + " [" + OutOfBoundsText + "]";
+		} // End of CutParameterTreeLabel
 
 		/// <summary>
 		/// Return a Tree Node representing this distillation data with label names and values at one level below. 
@@ -235,7 +325,15 @@
 
 					case LabelOrderCutParameters:
 						// Create a node with the label and the tag
-						childNode = new TreeNode(CutParametersTreeLabel);
+						int numOutOfBounds = this.NumCutParametersOutOfBounds;
+						if ( numOutOfBounds > 0 )
+						{
+							childNode = new TreeNode(CutParametersTreeLabel + " (" + numOutOfBounds + " " + OutOfBoundsText + ")");
+						}
+						else
+						{
+							childNode = new TreeNode(CutParametersTreeLabel);
+						} // End of if ( numOutOfBounds )
 
             // Add the child nodes
             for (int labelOrder2 = 0; labelOrder2 < NumTreeLabels2; labelOrder2++)
@@ -244,28 +342,28 @@
               {
                 case LabelOrderECP:
                   // Create a node with the label and the tag
-                  valueNode = new TreeNode(ECPTreeLabel);
+                  valueNode = new TreeNode(CutParameterTreeLabel(ECPTreeLabel, this.EcpValueWithinBounds));
                   valueNode.Tag = "(" + this.EcpValue + ", " + this.EcpValueLo + ", " + this.EcpValueUp + ")";
 
                   break;
 
                 case LabelOrderTopSepIndex:
                   // Create a node with the label and the tag
-                  valueNode = new TreeNode(TopSepIndexTreeLabel);
+                  valueNode = new TreeNode(CutParameterTreeLabel(TopSepIndexTreeLabel, this.SiTopWithinBounds));
                   valueNode.Tag = "(" + this.SiTop + ", " + this.SiTopLo + ", " + this.SiTopUp + ")";
 
                   break;
 
                 case LabelOrderBottomSepIndex:
                   // Create a node with the label and the tag
-                  valueNode = new TreeNode(BottomSepIndexTreeLabel);
+                  valueNode = new TreeNode(CutParameterTreeLabel(BottomSepIndexTreeLabel, this.SiBottomWithinBounds));
                   valueNode.Tag = "(" + this.SiBottom + ", " + this.SiBottomLo + ", " + this.SiBottomUp + ")";
 
                   break;
 
                 case LabelOrderECPOffset:
                   // Create a node with the label and the tag
-                  valueNode = new TreeNode(ECPOffsetTreeLabel);
+                  valueNode = new TreeNode(CutParameterTreeLabel(ECPOffsetTreeLabel, this.EcpOffsetWithinBounds));
                   valueNode.Tag = "(" + this.EcpOffset + ", " + this.EcpOffsetLo + ", " + this.EcpOffsetUp + ")";
 
                   break;
